The upper flow calibration of the trap valve is only as precise as its search step. The trap travels 4500 at a time and the reading is taken wherever it stands when the pressure rise is noticed, so the stored flow voltage, and the off voltage derived from it, can lie well past the point where flow begins. We want both values taken much closer to that point, with the same pressure criterion. A somewhat longer calibration step is acceptable, and the status text should tell the operator when the search is being refined.

The step pumps the system down to 5 psia or less, takes a baseline pressure, and then moves the trap by -4500 until system pressure stands at least 1.0 above that baseline. The trap reading at that moment becomes the flow voltage, and the off voltage is the same reading less 0.02. The weakness is in how those pieces combine: the pressure test is sound, but the position it is applied to only exists on a grid of 4500.

Flow can begin anywhere inside a move. If it begins just after the previous check, the valve still completes nearly a whole 4500 of travel before anything is measured. There is a second contribution too: pressure needs time to climb by 1.0, so the valve may already be slightly open after one move and only pass the test after the next. The recorded position can therefore be more than one full move late. The 0.02 margin for the off voltage is taken from that late reading, so it inherits the same error.

The simplest idea is to shrink the step from -4500 to something small and leave the rest alone. Every move costs five ticks, one to move, three to wait and one to check, so a step five times smaller makes the whole approach about five times longer, including all the travel where nothing happens. Interpolating between the last two readings is the other candidate, but it presumes that pressure rises linearly with valve position, and nothing here supports that while a valve is just cracking open.

So I choose two passes. The coarse pass keeps its -4500 moves and its criterion, but its only job is to bracket the flow point. The trap then goes back, the system is pumped down again, and a fine pass moves -900 at a time until the same rise of 1.0 appears. Only the fine pass reaches the lines that store the voltages. Both passes approach in the same direction, and the stored value is still a sensor reading, not a count of moves, so any slack in the drive on reversal should cost a fine move or so and not corrupt the result.

How far to go back deserves care. One coarse move is tempting, but because of the pressure lag that position may already be leaking, and the fine pass would then trigger almost at once without having seen the closed state. Two coarse moves cover that case. Going back two when only one has been made would push the trap past where the search started, into travel this step never visits, so I count the coarse moves and take back the smaller of that count and two.

The second pass needs its own baseline. Reusing the first one would be wrong, since the system has just gained at least 1.0 and may sit anywhere at or below the target after the second pump-down. Stage Zero already does exactly what is needed: it pumps while pressure is above the target, stops the pump isolation valve and then captures the baseline. Sending the step back there after the back-off gives the second baseline with no duplicated pumping code.

The waiting has to change shape. Today stages Two, Three and Four do nothing but advance, which spends three ticks after a move. I need a wait after the back-off as well, and a further chain of empty stages would be clumsy. A countdown does it: stage Two counts three ticks and then hands over to the check in stage Three, so the check still falls on the fourth tick after the move. Stage Four uses the same countdown after the back-off, then returns to Zero. I stay within the stage names already in use here.

The back-off travels up to 9000 in one go, so I give it three ticks for each coarse move it takes back, six at most. That keeps the ratio of waiting to travel that the search itself uses. It matters because a first-pass baseline may be low: if the coarse pass starts at 3.0 and ends at 4.1, stage Zero sees no need to pump and captures the baseline straight away, and the trap should be at rest by then.

Take a run with a baseline of 4.6, where pressure reads 4.6, 4.6, 5.0 and 5.9 after four moves. The threshold is 5.6, so the present lines loop after the third move and finish after the fourth, storing the reading at a travel of -18000. Under the new lines the same fourth check instead sends the trap back 9000, to -9000. Six ticks later stage Zero sees pressure above 5 and pumps. Suppose the new baseline is 4.8: the fine pass then wants 5.8, and if it sees that after six moves the reading is taken at -14400, which is 3600 nearer the start.

The other case is flow found on the very first coarse move. At present the reading is taken at -4500 whatever happened in between. With the new lines the count is one, the trap returns by 4500 to its starting position, waits three ticks, and the fine pass covers the same stretch in moves of 900. If flow shows on the second of those, the reading comes from -1800. The off voltage follows as before, so a reading of 3.18 still gives 3.16.

The calibration process constructs a fresh instance of this step for its run, so the pass flag and the move count can be plain fields that start at false and zero. The step does take longer, by one back-off, possibly a second pump-down and a handful of fine moves; whether that fits comfortably in the step's time limit still has to be checked on a real unit. I also want to confirm that MoveValve accepts a positive distance of 9000, which its signed argument suggests. The operator sees new status texts for the back-off and the refinement, while the coarse text stays.

A test with simulated pressure and voltage should pin down a few things. A rise in the coarse pass must not finish the step. The back-off must be 4500 after one coarse move and 9000 after two or more. The second threshold must come from the second baseline, with equality to baseline plus 1.0 counting as flow. Three ticks must pass between each search move and its check, and the stored voltage must be the one read at the end of the fine pass.

@@ -1,7 +1,9 @@
 /*
  * Records the trap valve's upper flow voltage by pumping the system down to 5 psia or less, then
  * moving the trap -4500 at a time until system pressure rises at least 1.0 above the pumped-down
- * level. The trap reading at that point is stored as TrapUpperFlowVoltage, with
+ * level. That coarse pass only brackets the flow point, so the trap is then backed off, the system
+ * is pumped down again and the trap is moved -900 at a time until the same rise is seen. The trap
+ * reading at the end of the fine pass is stored as TrapUpperFlowVoltage, with
  * TrapUpperOffVoltage set 0.02 below it.
  */
 using System;
@@ -16,6 +18,14 @@
     internal sealed class S02M1M2Flow : ValveStepBase
     {
         private readonly int _TargetSystemPressure = 5;
+        private readonly int _CoarseStep = -4500;
+        private readonly int _FineStep = -900;
+        private readonly int _MaxBackOffMoves = 2;
+        private readonly int _SettleTicksPerMove = 3;
+
+        private bool _IsFineSearch;
+        private int _CoarseMoves;
+        private int _SettleTicks;
 
         internal S02M1M2Flow(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "ValveCalibration")
@@ -52,32 +62,25 @@
                         }
                         StopPumpIsoValve();
                         // The baseline is captured after pumping stops, so the required rise is
-                        // measured from here.
+                        // measured from here. The coarse and fine passes each take their own.
                         InitialSystemPressure = PressureSensors.System.Value;
                         Stage = Stages.One;
                         return;
 
                     case Stages.One:
                         MoveTrapValve();
+                        _SettleTicks = _SettleTicksPerMove;
                         Stage = Stages.Two;
                         return;
 
-                    // Stages Two to Four only advance, leaving three ticks after each move before
-                    // pressure is checked.
+                    // Stage Two leaves three ticks after each search move before pressure is
+                    // checked.
                     case Stages.Two:
-                        Stage = Stages.Three;
+                        if (HasSettled())
+                            Stage = Stages.Three;
                         return;
 
                     case Stages.Three:
-                        Stage = Stages.Four;
-                        return;
-
-                    case Stages.Four:
-                        Stage = Stages.Five;
-                        return;
-
-                    case Stages.Five:
-
                         // E.g. a baseline of 4.6 needs 5.6 or more; below that the valve moves
                         // again.
                         if (PressureSensors.System.Value < (InitialSystemPressure + 1.0))
@@ -85,9 +88,21 @@
                             Stage = Stages.One;
                             return;
                         }
-                        break;
+                        if (_IsFineSearch)
+                            break;
+
+                        BackOffTrapValve();
+                        Stage = Stages.Four;
+                        return;
+
+                    // The back-off settles before stage Zero pumps down for the fine pass.
+                    case Stages.Four:
+                        if (HasSettled())
+                            Stage = Stages.Zero;
+                        return;
                 }
 
+                // Only the fine pass gets here.
                 FlowVoltage = VoltageSensors.Trap.Value;
                 // E.g. a trap reading of 3.18 gives an off voltage of 3.16.
                 OffVoltage = Math.Round(VoltageSensors.Trap.Value - 0.02, 2);
@@ -104,8 +119,32 @@
         #region Helpers
         private void MoveTrapValve()
         {
+            if (_IsFineSearch)
+            {
+                SetStatus("Refining M1M2 Flow");
+                MoveValve(RotaryValveTypes.Trap, _FineStep);
+                return;
+            }
             SetStatus("Finding M1M2 Flow");
-            MoveValve(RotaryValveTypes.Trap, -4500);
+            MoveValve(RotaryValveTypes.Trap, _CoarseStep);
+            _CoarseMoves++;
+        }
+
+        // Pressure lags the valve, so flow may begin a move before the rise is seen. Two coarse
+        // moves are taken back, but never more than were made.
+        private void BackOffTrapValve()
+        {
+            int moves = Math.Min(_CoarseMoves, _MaxBackOffMoves);
+            SetStatus("Backing Off Trap Valve");
+            MoveValve(RotaryValveTypes.Trap, -_CoarseStep * moves);
+            _SettleTicks = _SettleTicksPerMove * moves;
+            _IsFineSearch = true;
+        }
+
+        private bool HasSettled()
+        {
+            _SettleTicks--;
+            return _SettleTicks <= 0;
         }
 
         #endregion
